Reading a complete property table needs the caller to know how many elements it holds. Today every caller works this out from the device limits (templates, scenes, ballasts, groups), which repeats the table layout that the connection already knows through its byte-count tables. It is easy to get wrong. The connection should be able to report the element count of a table and read a whole table by type alone.

The connection class knows two sizes for each PropertyType. ByteCount gives the size of one element, and ByteCountTotal gives the size of the whole table, built from limits such as DevECG.MAX_ECG_COUNT, Group.MAX_GROUP_COUNT, DeviceWrapper.MAX_SCENES and DeviceWrapper.MAX_TEMPLATES. The read methods, though, take an element count, not a byte count. So a caller that wants the full table has to rebuild that count itself. The template code does exactly this: it reads PropertyTypeColourC_Assign with MAX_TEMPLATES passed in by hand. The count is implied by the two existing tables but is never exposed, so the same layout knowledge is scattered over the callers. If one limit changes, some of them will drift.

I want two small additions. First, a static ElementCountTotal(PropertyType) that divides ByteCountTotal by ByteCount. Deriving the count from the two existing switches, instead of adding a third switch, means only one place says how big a table is. Second, a ReadPropertyTable(PropertyType) that reads the whole table through the existing ReadProperty(type, count) overload. Because it goes through that virtual method, a subclass such as HawkDeviceConnection, which overrides the read path, is used automatically, and the new method itself does not need to be virtual.

Edge cases: PropertyTypeNone, and any value not handled by the switches, has ByteCount 0. The division must not run in that case, so ElementCountTotal returns 0. ReadPropertyTable then returns an empty array without touching the device, which matches what the base class read methods return. The count also has to fit the ushort parameter. The largest table, Scene_GroupValue, is scenes times ECGs, which is probably far below 65535. I still check the upper bound and return an empty array instead of silently truncating on the cast.

Some examples. For PropertyTypeColourC_Assign, ByteCount is 10 and ByteCountTotal is MAX_TEMPLATES * 10, so ElementCountTotal is MAX_TEMPLATES. ReadPropertyTable then makes the same call the template code makes by hand today. For PropertyFirmware both sizes are 2, so the count is 1, and PropertyTypeCommand likewise gives 1. PropertyTypeGroup_Dyn gives Group.MAX_GROUP_COUNT + DevECG.MAX_ECG_COUNT. Today none of these counts can be asked for; a caller must know them. Nothing that exists today changes behaviour. ByteCount, ByteCountTotal and all ReadProperty overloads stay as they are, so existing callers compile and get the same results.

A test should check that ElementCountTotal times ByteCount equals ByteCountTotal for every enum value with a non-zero ByteCount. It should also check that PropertyTypeNone yields 0, and that ReadPropertyTable on a plain DeviceConnection returns an empty array.

@@ -141,6 +141,19 @@
 		}
 
 		/// <summary>
+		/// Calculates the number of elements of the complete table for one PropertyType.
+		/// </summary>
+		/// <returns>Element count of the table or 0 if the PropertyType has no known element size.</returns>
+		/// <param name="theType">The element type.</param>
+		public static int ElementCountTotal(PropertyType theType)
+		{
+			int theSize = ByteCount(theType);
+			if (theSize == 0)
+				return 0x00;
+			return ByteCountTotal(theType) / theSize;
+		}
+
+		/// <summary>
 		/// The KNX device of this connection.
 		/// </summary>
 		/// <value>Valid reference to a Device object or null.</value>
@@ -193,6 +206,19 @@
 		public virtual byte[] ReadProperty(PropertyType type, ushort count)
 		{
 			return new byte[0];
+		}
+
+		/// <summary>
+		/// Read the complete table of PropertyType <paramref name="type"/> from a connected device.
+		/// </summary>
+		/// <returns>Response from the device (including index bytes) or an empty array for unknown table sizes.</returns>
+		/// <param name="type">PropertyType of the table.</param>
+		public byte[] ReadPropertyTable(PropertyType type)
+		{
+			int count = ElementCountTotal(type);
+			if (count <= 0 || count > ushort.MaxValue)
+				return new byte[0];
+			return ReadProperty(type, (ushort)count);
 		}
 
 		/// <summary>
